The main-window tests only follow each user action forwards, once. None of them checks that the window can be brought back afterwards: widening the time span again, returning to a track after viewing another, a second Open that is cancelled, a missing file being opened, Refresh after a Delete or a cancelled bad point, or a handler that fails. A regression that left stale or lost rows behind after such a step would pass unnoticed. The tests should pin down that undoing a step, or a step that fails, leaves the window showing the same rows and texts as before.

Each test today starts the window, performs forward actions and asserts what they show. `NmeaPointsAreNumberedOneByOneAndTheDateFilterKeepsTheFixAfterASkippedOne` narrows by a minute at each end and checks that the middle three fixes remain as "1/2 47.501000" to "1/4 47.503000". `DateAndTimePickersWithRefreshListOnlyThatSpan` moves the start 5 seconds later and the end 15 seconds earlier and checks that 47.501000 and 47.502000 remain. Neither test moves the pickers back. A filter that leaves rows out permanently, or renumbers them when it is relaxed, would pass both.

The same gap appears throughout the file. `StartWithoutFileOpensTheDialogAndCancelLeavesTheWindowEmpty` checks a cancelled dialog only while the window is still empty, not once a file is loaded. `SelectedRowsShowTheirDistanceAndDeleteRecomputesTheNextPoint` deletes a row and stops there. `BrokenPointsAndFilesAreReported` cancels during Refresh and leaves the list with a single row. `RecentFilesSurviveARestartAndAGoneOneIsDropped` checks that the missing entry drops out of the list, but not what the window still shows. `InfoShowsAboutAndAHandlerExceptionShowsTheErrorDialog` checks that the error dialog appears, but not that the window still works afterwards. For a user these are the important cases: trying something, changing their mind, or meeting an error must not damage what is already loaded.

I want one tool that compares whole lists, so I do not have to invent a column value for every row. The file already reads rows through `App.Rows(form)`, and its calls such as `ConvertAll(r => r[0])` show that this returns a list of string arrays. A static `Lines(FrmMain form)` joins the columns of each row with "|" and returns one string per row. Taking a snapshot before a step and comparing it to the lines afterwards checks every number, coordinate, altitude, distance and speed at once. This is stricter than the spot checks the file uses for the first load. A companion `Numbers(FrmMain form)` returns only the number column, so the segment/point numbering can be stated plainly where that is the point of the check.

For the NMEA file, the first assertion already lists "1/1" to "1/5". I capture `Lines(form)` at that moment. After the existing narrowing I call `Narrow(form, -60, 60)`. That helper adds the seconds to each picker's value and clicks Refresh, so the pickers return exactly to their loaded values. Today the test ends with three rows. With the new lines, the list must again equal the five captured rows, including "1/1" and "1/5". The reasoning for the GPX file is the same. Today `Narrow(form, 5, -15)` leaves the two rows at 47.501 and 47.502. Afterwards `Narrow(form, -5, 15)` must give back the captured Morning lines and the numbers "1/1", "1/2", "1/3", "2/1", "2/2", which the first test already shows as Morning's numbering. The bounds are probably inclusive, because the initial load with the pickers at these same values lists every point.

Switching tracks needs its own test, because the first test moves from Morning straight to "All tracks" and never goes back. The new test takes snapshots of Morning's lines and trip panel, then Evening's lines. Evening's count of 3 is known from the file: "All tracks" lists 8 rows and Morning lists 5, and the delete test leaves 2 rows after removing one. The test then goes by way of "All tracks" back to Morning and to Evening, and requires identical lines and the same trip text. I use index 2 between the steps because a combined list is the most likely place for state to leak from one track into another.

For the open dialog, I extend the existing test instead of writing a new one, since it already has Walk loaded through Open.... A second handler clicks Cancel. After `App.Click(form, "Open...")` the track must still be "Walk" and the lines must match the snapshot. This is the loaded-file counterpart of the empty-window case the test already covers.

A missing file deserves a separate test. The German test opens `gone.gpx` over a loaded file, but it only collects the message. The new test starts with `track10.gpx`, queues one OK, calls `OpenFile` with the missing path as the broken-file test does, and expects exactly `App.Text("ERR_FILENOTEXIST")` among the messages. It also expects the track text "Walk", the same lines and the same trip panel. I check the trip panel because it is derived from the loaded data, so a half-cleared state would probably show up there.

In the recent-files test, picking the deleted entry produces the error and removes the entry. I add that Morning is still the first track, since tracks11.gpx was picked just before. I also add that exactly two entries remain. I compare the count and not the order, because the order after picking index 1 depends on whether a pick moves an entry to the top. That rule is not what this test is about.

For Delete, the test selects Evening, so I take a snapshot of its three rows before any selection. Deletion is probably done in memory only. Refresh re-reads the file, and the broken-points test supports this: its skip/cancel dialog comes up again during Refresh. So after the existing assertions of 0.2252 and 13.51, a Refresh must bring back three rows equal to the snapshot. With the present lines, the test ends with two rows and a second-row distance of 0.2252. With the new lines, the second row is again the original one, whose distance is probably the 0.1126 km that the selection showed.

The broken-points test gets the mirror of its Cancel step. I capture the two rows that Skip produces at start, let Cancel reduce them to one as before, then answer Skip on a further Refresh and require the original two lines again. The comment at the top of that test stays true. I only add a sentence for the recovery step.

For the handler exception, the existing refresh handler from the form runs before the added throwing delegate, so the list is rebuilt from the same file before the error. After the error dialog closes and the global handler is detached, the lines must still equal those captured at start. Info must still open a populated about window. I reset `about` to false and register a new `FrmAbout` handler, so a second pass cannot succeed through the value left by the first.

The file header describes what the tests cover, so I add a sentence saying that many tests undo a step or let one fail and then compare against the earlier view. Without it, the header would no longer describe the file. The xdotool-driven test and the German test stay as they are. The first depends on screen coordinates, and the second already checks a failure.

I use only what the file already calls: `App.Run`, `Start`, `Rows`, `Pump`, `Click`, `Call`, `AnswerMessage`, `Messages`, `Text`, `When`, `Get`, `Close`, `Narrow`, `Tracks` and `Status`. `string.Join` comes from System, which is already imported, so no new imports are needed. No existing assertion is removed or loosened. Every new check either compares against a snapshot taken in the same run or uses a value the file already asserts elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window as a user would: opening GPX and NMEA files from the command line, the
  * open dialog or the recent-files list, narrowing by time, selecting and deleting rows, switching
- * language, and reporting broken files and handler exceptions. Most tests run in-process through
+ * language, and reporting broken files and handler exceptions. Many tests then undo a step, or let
+ * one fail, and check that the window shows what it showed before. Most tests run in-process through
  * App and reach controls by field name. The error-dialog test instead launches a separate mono
  * process, drives it with xdotool and counts running copies by scanning /proc.
  */
@@ -38,6 +39,12 @@
 			App.Pump(100);
 		}
 
+		/// <summary>Each listed row as one line, its columns joined by "|", to compare whole lists.</summary>
+		static string[] Lines(FrmMain form) { return App.Rows(form).ConvertAll(r => string.Join("|", r)).ToArray(); }
+
+		/// <summary>The number column of every listed row, such as "1/1" or "2/1".</summary>
+		static string[] Numbers(FrmMain form) { return App.Rows(form).ConvertAll(r => r[0]).ToArray(); }
+
 		[Fact]
 		public void Gpx11FileOnTheCommandLineListsTheChosenTrack()
 		{
@@ -70,6 +77,37 @@
 		}
 
 		[Fact]
+		public void SwitchingBetweenTracksShowsEachTrackAsBefore()
+		{
+			App.Run(() =>
+			{
+				FrmMain form = App.Start(App.Data("tracks11.gpx"));
+				ComboBox tracks = Tracks(form);
+				tracks.SelectedIndex = 0;
+				App.Pump(100);
+				string[] morning = Lines(form);
+				string trip = Status(form, "sbPanelTrip");
+				tracks.SelectedIndex = 1;
+				App.Pump(100);
+				string[] evening = Lines(form);
+				Assert.Equal(3, evening.Length);
+
+				// Going back to a track by way of "All tracks" lists it again row for row, with
+				// the same trip.
+				tracks.SelectedIndex = 2;
+				App.Pump(100);
+				tracks.SelectedIndex = 0;
+				App.Pump(100);
+				Assert.Equal(morning, Lines(form));
+				Assert.Equal(trip, Status(form, "sbPanelTrip"));
+				tracks.SelectedIndex = 1;
+				App.Pump(100);
+				Assert.Equal(evening, Lines(form));
+				App.Close(form);
+			});
+		}
+
+		[Fact]
 		public void StartWithoutFileOpensTheDialogAndCancelLeavesTheWindowEmpty()
 		{
 			App.Run(() =>
@@ -86,6 +124,36 @@
 				App.Pump(200);
 				Assert.Equal("Walk", Tracks(form).Text);
 				Assert.Equal(2, App.Rows(form).Count);
+
+				// A second Open... that is cancelled keeps the loaded file and its rows.
+				string[] walk = Lines(form);
+				App.When<FileDialog>(d => App.Click(d, "Cancel"));
+				App.Click(form, "Open...");
+				App.Pump(200);
+				Assert.Equal("Walk", Tracks(form).Text);
+				Assert.Equal(walk, Lines(form));
+				App.Close(form);
+			});
+		}
+
+		[Fact]
+		public void AMissingFileIsReportedAndTheLoadedFileStays()
+		{
+			App.Run(() =>
+			{
+				FrmMain form = App.Start(App.Data("track10.gpx"));
+				string[] walk = Lines(form);
+				string trip = Status(form, "sbPanelTrip");
+
+				// OK answers the missing-file message. The window must still show track10.gpx as
+				// it was before.
+				App.AnswerMessage(DialogResult.OK);
+				App.Call(form, "OpenFile", App.Data("gone.gpx"));
+				App.Pump(100);
+				Assert.Equal(new[] { App.Text("ERR_FILENOTEXIST") }, App.Messages.ToArray());
+				Assert.Equal("Walk", Tracks(form).Text);
+				Assert.Equal(walk, Lines(form));
+				Assert.Equal(trip, Status(form, "sbPanelTrip"));
 				App.Close(form);
 			});
 		}
@@ -112,10 +180,15 @@
 			{
 				FrmMain form = App.Start(App.Data("fixes5.nmea"));
 				Assert.Equal(new[] { "1/1", "1/2", "1/3", "1/4", "1/5" }, App.Rows(form).ConvertAll(r => r[0]).ToArray());
+				string[] all = Lines(form);
 				Narrow(form, 60, -60);
 				// Trimming a minute from each end keeps the middle three fixes, with their
 				// original numbers 1/2 to 1/4.
 				Assert.Equal(new[] { "1/2 47.501000", "1/3 47.502000", "1/4 47.503000" }, App.Rows(form).ConvertAll(r => r[0] + " " + r[2]).ToArray());
+				// Moving both pickers back by the same minute lists all five fixes again, as
+				// first loaded.
+				Narrow(form, -60, 60);
+				Assert.Equal(all, Lines(form));
 				App.Close(form);
 			});
 		}
@@ -254,6 +327,10 @@
 				App.Pump(100);
 				Assert.Equal(new[] { App.Text("ERR_FILENOTEXIST") }, App.Messages.ToArray());
 				Assert.DoesNotContain(gone, new System.Collections.ArrayList(files.Items).ToArray());
+				// The failed pick leaves the file picked before it loaded, and only the two files
+				// that still exist stay listed.
+				Assert.Equal("Morning", Tracks(form).Items[0]);
+				Assert.Equal(2, files.Items.Count);
 				App.Close(form);
 			});
 		}
@@ -266,10 +343,15 @@
 				FrmMain form = App.Start(App.Data("tracks11.gpx"));
 				Tracks(form).SelectedIndex = 0;
 				App.Pump(100);
+				string[] morning = Lines(form);
 				// Starting 5 seconds later and ending 15 seconds earlier leaves only the points at
 				// 47.501 and 47.502.
 				Narrow(form, 5, -15);
 				Assert.Equal(new[] { "47.501000", "47.502000" }, App.Rows(form).ConvertAll(r => r[2]).ToArray());
+				// Undoing both moves lists the whole track again, numbers and values as before.
+				Narrow(form, -5, 15);
+				Assert.Equal(morning, Lines(form));
+				Assert.Equal(new[] { "1/1", "1/2", "1/3", "2/1", "2/2" }, Numbers(form));
 				App.Close(form);
 			});
 		}
@@ -282,6 +364,7 @@
 				FrmMain form = App.Start(App.Data("tracks11.gpx"));
 				Tracks(form).SelectedIndex = 1;
 				App.Pump(100);
+				string[] evening = Lines(form);
 				ListView list = App.Get<ListView>(form, "lvPoint");
 				list.Items[0].Selected = true;
 				list.Items[1].Selected = true;
@@ -297,6 +380,13 @@
 				// km, twice the selected 0.1126, at the same 13.51 km/h.
 				Assert.Equal("0.2252", rows[1][5]);
 				Assert.Equal("13.51", rows[1][6]);
+
+				// Refresh reads the file again, so the deleted point is back and every row is as
+				// it was before the delete.
+				App.Click(form, "Refresh");
+				App.Pump(100);
+				Assert.Equal(3, App.Rows(form).Count);
+				Assert.Equal(evening, Lines(form));
 				App.Close(form);
 			});
 		}
@@ -311,10 +401,16 @@
 				App.When<FrmMsgCancelSkipAll>(d => App.Click(d, "Skip"));
 				FrmMain form = App.Start(App.Data("badpoint.gpx"));
 				Assert.Equal(2, App.Rows(form).Count);
+				string[] skipped = Lines(form);
 				App.When<FrmMsgCancelSkipAll>(d => App.Click(d, "Cancel"));
 				App.Click(form, "Refresh");
 				App.Pump(100);
 				Assert.Single(App.Rows(form));
+				// Skip on a further Refresh brings back the two good points as first loaded.
+				App.When<FrmMsgCancelSkipAll>(d => App.Click(d, "Skip"));
+				App.Click(form, "Refresh");
+				App.Pump(100);
+				Assert.Equal(skipped, Lines(form));
 
 				// Three OK answers are queued. The first two messages collected must be the
 				// unknown-format error and the XML error.
@@ -335,6 +431,7 @@
 			App.Run(() =>
 			{
 				FrmMain form = App.Start(App.Data("track10.gpx"));
+				string[] walk = Lines(form);
 				bool about = false;
 				App.When<FrmAbout>(d => { about = d.Controls.Count > 0; d.Close(); });
 				App.Click(form, "Info");
@@ -353,6 +450,13 @@
 				App.Pump(() => shown != null);
 				Application.ThreadException -= FrmMain.GlobalExceptionHandler;
 				Assert.NotNull(shown);
+				// The window goes on after the error dialog: its rows are listed as before and
+				// Info still opens the about window.
+				Assert.Equal(walk, Lines(form));
+				about = false;
+				App.When<FrmAbout>(d => { about = d.Controls.Count > 0; d.Close(); });
+				App.Click(form, "Info");
+				Assert.True(about);
 				App.Close(form);
 			});
 		}
